When a rune group is shown, every bonus tier the player has not reached is plain grey, so the one just ahead looks no different from those far off. Players have to compare the rune count with each tier themselves. In both rune group displays, the nearest tier still out of reach should also show, at the end of its line, how many runes are held against how many it needs, in the existing localized rune count format. Reached tiers, more distant tiers and tier colours should stay as they are, and a group with every tier reached should show nothing extra.

Both wrappers fill their tier labels in the same way. The loop walks the tier table, skips null tiers and tiers with no label slot, and compares the number of runes held with the tier's Num. When the count reaches Num, SetGroupProperty is called with true, otherwise with false. That boolean is all the loop passes on about progress, so a tier that is one rune away and a tier that is four runes away go through exactly the same call and both end up grey.

The information for something better is already at hand. The count of runes held is in data.m_RuneSheet and the requirement is in each tier's Num. What is missing is one step that looks at the tiers together, because a tier cannot tell by itself that it is the nearest one out of reach. That has to be settled before the loop starts, with the result then used inside it.

Take tiers with Num 2, 4 and 6 and three runes held. Under the present lines the first tier gets true and the other two get false, with nothing to set the second apart from the third. Under the new lines the search passes over 2, because it is not above 3, then keeps index 1 for 4 and does not replace it with 6. The second line gains the count text formatted with 3 and 4, while the first and third lines stay as they are today.

With the same tiers and a null rune list, the present condition sends false for all three. The new code treats the held count as 0, picks index 0, and the first line ends with the count formatted with 0 and 2. With six runes held, no Num is above the count, the search returns -1, no loop index matches it, and nothing extra appears. That is the right outcome for a finished group.

I pick the tier by the smallest Num above the held count rather than the first inactive one in table order. The table is probably sorted, but nothing in the loop relies on that, and I do not want the hint to be the first thing that does. For tiers stored as 6, 4, 2 with one rune held, the search moves from index 0 to 1 to 2 and settles on the tier that needs two. If two tiers share the same Num, the strict comparison keeps the earlier one, so only one line ever carries the count.

The search has to agree with what is really drawn. It stops at the shorter of the two arrays, so a tier beyond the label slots can never be chosen, and it passes over missing labels and null tiers. It also passes over a tier without a property list, since SetGroupProperty probably writes nothing for such a tier and a bare count on a blank line would be confusing. In that case the hint moves on to the next tier that does have something to show.

I keep the explicit null check on m_RuneSheet in the condition, even though the held count is now a plain number. Dropping it would alter one odd case: a tier with Num 0 and a null list is inactive today, yet 0 >= 0 would make it active. The count itself is the same one the condition already used, so the tier rule and the hint can never disagree about how many runes are held.

For the text I use the rune_num string from the string table, formatted with the held and required numbers, instead of a literal fraction in code. That keeps the wording localized. I considered giving the nearest tier its own colour, but the existing colours already mean reached or not reached, and a third shade would need explaining. The numbers explain themselves and leave the grey as it is.

The search and the formatting go into one small static class, because both wrappers need identical behaviour and two copies of the selection rule could drift apart. The count is appended after SetGroupProperty has run. I expect that method to assign the label text afresh each time, in which case repeated SetInfo calls cannot pile up counts; that is worth confirming. The equipment rune panel creates both wrappers and calls Init and then SetInfo with one data object, so nothing changes for it except the extra text. The label width in the prefabs still has to be checked, since the chosen line becomes a little longer.

Tests should pin down the selection: a count between two tiers, a count exactly equal to a Num, an empty or null rune list, all tiers reached, tiers out of order, two tiers with equal Num, and a null tier or one without properties sitting nearest. The equality case matters most, since a tier whose Num equals the held count is already active and must not be announced as the next one. I would also call SetInfo twice on the same wrapper and confirm that the count appears only once.

@@ -13,6 +13,42 @@
 using Common;
 using UnityEngine;
 using T3Sheets;
+
+//符文群组下一档属性进度
+public static class EquipRuneNextTier
+{
+    /// <summary>
+    /// Returns the index of the shown tier with the smallest Num above held, or -1 when every shown
+    /// tier is reached. Tiers need not be sorted; of two tiers with the same Num the first is taken.
+    /// </summary>
+    public static int Find(UILabel[] labels, DfnRuneGroup[] propertys, int held)
+    {
+        int next = -1;
+        for (int i = 0; i < propertys.Length && i < labels.Length; i++)
+        {
+            // Tiers that put no text on a label cannot carry the progress either.
+            if (labels[i] == null || propertys[i] == null || propertys[i].Property == null)
+                continue;
+
+            // A tier whose Num equals held is already active.
+            if (propertys[i].Num <= held)
+                continue;
+
+            if (next < 0 || propertys[i].Num < propertys[next].Num)
+                next = i;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Formats the runes held against the runes a tier needs, with the same string as the count
+    /// behind the group name.
+    /// </summary>
+    public static string GetProgressStr(int held, int num)
+    {
+        return string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("rune_num"), held, num);
+    }
+}
 
 //符文群组属性
 public class EquipRuneGroupProperty
@@ -158,6 +194,9 @@
         DfnRuneGroup[] propertys = table.GetPropertyList();
         if (propertys == null)
             return;
+
+        int held = data.m_RuneSheet == null ? 0 : data.m_RuneSheet.Count;
+        int next = EquipRuneNextTier.Find(m_GroupProperty, propertys, held);
         for (int i = 0; i < propertys.Length; i++)
         {
             // Null tiers are skipped and leave their label blank from ClearData.
@@ -167,10 +206,14 @@
             // A tier is active when the runes present reach its Num; with Num values 2 and 4 and 3
             // runes held, tier 0 is colored and tier 1 grey. A null rune list makes every tier
             // grey.
-            if (data.m_RuneSheet != null && data.m_RuneSheet.Count >= propertys[i].Num)
+            if (data.m_RuneSheet != null && held >= propertys[i].Num)
                 SetGroupProperty(m_GroupProperty[i], propertys[i].Num, propertys[i].Property, table.GetShowClass(), true);
             else
                 SetGroupProperty(m_GroupProperty[i], propertys[i].Num, propertys[i].Property, table.GetShowClass(), false);
+
+            // The nearest tier still out of reach also shows the runes held against its Num.
+            if (i == next)
+                m_GroupProperty[i].text += EquipRuneNextTier.GetProgressStr(held, propertys[i].Num);
         }
     }
 
@@ -410,6 +453,9 @@
         // at y = -15.
         if (m_DetialBtn != null)
             m_DetialBtn.transform.localPosition = new Vector3(368, 30 + -15 * propertys.Length, 0);
+
+        int held = data.m_RuneSheet == null ? 0 : data.m_RuneSheet.Count;
+        int next = EquipRuneNextTier.Find(m_GroupProperty, propertys, held);
         for (int i = 0; i < propertys.Length; i++)
         {
             if (propertys[i] == null || i >= m_GroupProperty.Length)
@@ -417,10 +463,14 @@
 
             // Same rule as the other wrapper: a tier is colored once the runes held reach its Num,
             // otherwise grey.
-            if (data.m_RuneSheet != null && data.m_RuneSheet.Count >= propertys[i].Num)
+            if (data.m_RuneSheet != null && held >= propertys[i].Num)
                 SetGroupProperty(m_GroupProperty[i], propertys[i].Num, propertys[i].Property, table.GetShowClass(), true);
             else
                 SetGroupProperty(m_GroupProperty[i], propertys[i].Num, propertys[i].Property, table.GetShowClass(), false);
+
+            // The nearest tier still out of reach also shows the runes held against its Num.
+            if (i == next)
+                m_GroupProperty[i].text += EquipRuneNextTier.GetProgressStr(held, propertys[i].Num);
         }
     }
 
